When a symbol's lots constraints change, the lots control throws away whatever the user typed and shows the default again, even though the symbol is still the same one. Someone preparing an order can end up with a quantity they did not choose. A quantity entered for a symbol should survive a constraints change on that symbol, be sized with its current lot size and have its errors checked against the new limits. A control whose quantity is still the one it started with or was last reset to, or whose symbol is different, should go back to the default as today.

The handler for LotsChanged has a single behaviour: it assigns Size from CreateNewSize with DefaultValue and the current symbol. It never looks at the quantity already in the control, nor asks whether the symbol is the one that quantity was meant for. So two different situations get the same treatment: moving to another symbol, where an old quantity means little, and a limits update on the symbol the user is working with, where it means a great deal.

The second situation is the defect. Suppose the control starts at 0.01, the user types 0.5, and the constraints of the same symbol then change so that DefaultValue is 0.1. Under the present lines the size becomes 0.1 lots and the 0.5 is gone, with nothing in the handler to signal it. With the new lines the quantity differs from the remembered 0.01 and the symbol matches, so the size is built again from 0.5 and stays at 0.5 lots.

Keeping every quantity unconditionally would be wrong in the other direction. If the user has typed nothing and the control still holds 0.01, that figure is only the former default; when DefaultValue becomes 0.1, holding on to 0.01 would probably leave the control below a new minimum for no reason. So I remember the quantity the control started with or was last reset to, and treat an equal quantity as not entered. In this example the result is 0.1, exactly as today. The price is that a user who deliberately types the same number as the default is indistinguishable from one who typed nothing, which I accept because that case also behaves as it does now.

The symbol needs remembering too. I record it at construction and again at each reset, and compare with Equals in the handler. I considered recording it inside CreateNewSize, since that method receives the symbol, but the base class probably calls it for its own reasons, and a call made just after a symbol switch could make the new symbol look like the old one. Recording only at construction and reset errs on the safe side: if a switch happens without LotsChanged being raised, the next change finds a mismatch and resets, which is the present behaviour. The same holds if the symbol objects are replaced on update and do not compare equal.

For a kept quantity I still go through CreateNewSize instead of leaving Size alone. The size depends on LotSize as well as on the quantity, and the lot size may have moved along with the constraints. Passing the same 0.5 with the current symbol gives a size that is right for the symbol as it stands now.

Errors need explicit attention on that path. If the rebuilt size equals the previous one, the assignment may well count as no change, and an entry that now breaks the limits could keep looking valid. The constructor already calls RefreshErrors for its first check, so I call it after restoring the entry. I do not clamp the quantity: silently altering 0.5 to something else is the same surprise in a milder form, and a visible error lets the user decide. The reset path keeps its assignment without an additional check.

Reading the quantity has to cope with a control that holds no size yet, so the read yields an empty result in that case and the handler falls through to the reset. Both remembered values are set before the handler is attached, so a change raised straight after subscribing compares against real state. One consequence is that a size already present when the control is built counts as its starting quantity and is still reset, which matches today.

FakeStakeViewModel derives from LotsViewModel, so it gets the same behaviour, and I think that is right since the entry is just as much the user's there. The constructor signature stays as it is, so LotsViewModelFactory needs nothing.

Tests should raise LotsChanged with the symbol unchanged and an entered 0.5, expecting 0.5 with the new LotSize and refreshed errors; with the starting quantity untouched, expecting the new default; and with a different symbol, expecting the default despite an entry. A further case worth having is two changes in a row after a reset, first untouched and then with an entry, to pin down that the remembered quantity moves with each reset.

@@ -1,8 +1,9 @@
 /*
  * Size control whose edited value is a Size's quantity in lots. The base class receives the
  * quantity selector and the shared collaborators. This class adds the lots constraints, the
- * predefined lots list and a reset of the value whenever the symbol's lots constraints change.
- * Dispose removes that subscription before the base is torn down.
+ * predefined lots list and the reaction to a change of the symbol's lots constraints: a quantity
+ * entered for the same symbol is kept and checked again, anything else is reset to the default.
+ * Dispose removes the constraints subscription before the base is torn down.
  */
 using Core.Container;
 using Mobile.Domain.Context;
@@ -19,6 +20,14 @@
 {
     public class LotsViewModel : AbstractSizeViewModel, ILotsViewModel
     {
+        // Symbol seen at construction or at the last reset. An entered quantity is only kept while
+        // this is still the current symbol.
+        private ISymbol _quantitySymbol;
+
+        // Quantity the control started with or was last reset to. A different quantity in the
+        // control means that it was entered since then.
+        private decimal? _untouchedQuantity;
+
         public LotsViewModel(ISymbolContext symbolContext,
             IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserver,
             ISizeContext sizeContext, IPredefinedSizesSourceFactory predefinedSizesSourceFactory,
@@ -29,6 +38,9 @@
             sizeContext, sizeViewModelValidator,
             sizeKindValueSourceFactory, symbolContextSizeConstraintsObserver, validationAdapterFactory)
         {
+            // Set before the subscription, because the handler compares against both.
+            _quantitySymbol = SymbolContext.Value;
+            _untouchedQuantity = GetCurrentQuantity();
             // The observer comes from the base, which builds it from the factory passed in; the
             // handler is removed again in Dispose.
             SymbolContextSizeConstraintsObserver.LotsChanged += OnLotsConstraintsChanged;
@@ -40,9 +52,25 @@
 
         private void OnLotsConstraintsChanged()
         {
-            // Any change to the lots constraints drops the entered value and goes back to
-            // DefaultValue for the current symbol.
-            Size = CreateNewSize(DefaultValue, SymbolContext.Value);
+            var symbol = SymbolContext.Value;
+            var quantity = GetCurrentQuantity();
+            var isEntered = quantity.HasValue && quantity != _untouchedQuantity;
+
+            if (isEntered && Equals(symbol, _quantitySymbol))
+            {
+                // Same symbol with new limits: the entry stays, but LotSize may have changed too,
+                // so the size is built again. The errors are refreshed explicitly because the
+                // limits can differ even when the size does not.
+                Size = CreateNewSize(quantity.Value, symbol);
+                RefreshErrors();
+                return;
+            }
+
+            // Nothing was entered, or the entry was meant for another symbol: go back to
+            // DefaultValue for the current one.
+            Size = CreateNewSize(DefaultValue, symbol);
+            _quantitySymbol = symbol;
+            _untouchedQuantity = GetCurrentQuantity();
         }
 
         public override string Label { get; } = MobileStrings.LotsAsObjective;
@@ -64,6 +92,12 @@
             return Size.FromQuantity(newValue, symbolModel.LotSize);
         }
 
+        private decimal? GetCurrentQuantity()
+        {
+            // Empty while the control holds no size.
+            return Size is Size size ? size.Quantity : (decimal?) null;
+        }
+
         public override void Dispose()
         {
             // Removed before base.Dispose so no constraint change reaches a disposed control.
